An install callback can be lost when the device reports on projects in a different order from the one in which installs were requested, or reports on a project that nobody is waiting to install. Whoever asked for the install then never learns how it ended. Each final report should settle the waiting install for its own project, and leave other waiting installs pending until their own reports arrive.

When one of the settling result codes arrives, the present code takes the front entry off both installAPMResultCallBackQueue and installAPMKeyQueue before it knows whether that entry belongs to the report. Only afterwards does it compare the dequeued key with value.key. If they differ, the callback is never invoked, and since the pair has already left the queues, nothing can settle it later. The code relies on reports arriving in exactly the order of the requests, with no unrelated report in between.

Take installs waiting for guids "A" and then "B", with UploadSuccess reported for "B" first. Today the "A" pair is dequeued, "A" does not equal "B", and A's callback is gone. When "A" reports, the "B" pair is dequeued and lost the same way, so two successful installs produce no call at all. With the new code the report for "B" invokes B's callback with true and leaves "A" queued, and the next report invokes A's callback with true. An unrelated guid does similar harm: with only "A" waiting, a settling report for "C" discards A today, while afterwards A is still there. Plain uploads probably report through this same handler, so this does not need an unusual device.

Simply peeking at the front and dequeuing only on a match would be a smaller change, but then one install whose report never comes would block every install behind it. I prefer to look through all waiting entries. One full pass that dequeues each pair and puts back everything except the first match does this with the two queues that already exist, keeps them aligned, and preserves the order of what remains. The pass has to run to the end even after a match, otherwise the remaining entries would end up rotated. The callback is invoked only after the pass, so a callback that requests another install does not disturb the loop.

If the same guid waits twice, for instance for two slots, the oldest entry is settled first and the second waits for the next report. A null or empty reported key matches nothing and now leaves the queues as they were, instead of costing the front entry. The meaning of the result stays the same: UploadSuccess gives true, the other settling codes give false. One consequence is that an install which never gets a settling report stays queued until its guid is reported again, where today a foreign report would silently throw it away. A plain upload of a guid that is also waiting to be installed still cannot be told apart here, because the match is on the guid alone.

The header comment speaks of settling in arrival order, which is no longer accurate, so it has to describe matching by guid. A test should pin down reversed reports for two guids, an unrelated guid between request and report, the same guid queued twice, an empty key, and a failing code such as NotMatchDevice reaching only its own callback with false.

@@ -6,7 +6,8 @@
  * whether its cached project matches. On a match it reports success or installs directly.
  * Otherwise it asks which custom audio the device already holds, leaves those clips out of a
  * temporary .dsp, and requests an FTP upload. The device's scratch callback then removes local DSP
- * folders, broadcasts updates, and settles queued install callbacks in arrival order.
+ * folders, broadcasts updates, and settles the oldest queued install callback whose guid matches
+ * the reported key.
  */
 using System;
 using System.Collections.Generic;
@@ -218,18 +219,26 @@
                 // Only these five result codes settle a queued install; any other code leaves both
                 // queues untouched.
                 Action<bool> callback = null;
-                string key = null;
-                // The key and callback are dequeued as a pair, and only when both queues hold an
-                // entry.
-                if (installAPMResultCallBackQueue.Count > 0 && installAPMKeyQueue.Count > 0)
-                {
-                    callback = installAPMResultCallBackQueue.Dequeue();
-                    key = installAPMKeyQueue.Dequeue();
-                }
-
-                // A dequeued pair whose guid differs from the reported key is dropped without
-                // calling its callback.
-                if (callback != null && !string.IsNullOrEmpty(key) && key.Equals(value.key))
+                // One full pass over the pairs: the oldest one whose guid matches the reported key
+                // is taken out, all others are put back, which keeps their order.
+                int pendingCount = installAPMKeyQueue.Count;
+                for (int i = 0; i < pendingCount; i++)
+                {
+                    string pendingKey = installAPMKeyQueue.Dequeue();
+                    Action<bool> pendingCallback = installAPMResultCallBackQueue.Dequeue();
+                    if (callback == null && !string.IsNullOrEmpty(value.key) && value.key.Equals(pendingKey))
+                    {
+                        callback = pendingCallback;
+                    }
+                    else
+                    {
+                        installAPMKeyQueue.Enqueue(pendingKey);
+                        installAPMResultCallBackQueue.Enqueue(pendingCallback);
+                    }
+                }
+
+                // Invoked after the pass, so a callback may queue another install.
+                if (callback != null)
                 {
                     // UploadSuccess reports true; the other four codes in the list above report
                     // false.
@@ -241,8 +250,6 @@
                     {
                         callback.Invoke(false);
                     }
-                    callback = null;
-                    key = null;
                 }
             }
         }
